On the daily tab of the task window the liveness total counts up to its new value over a second, but the progress bar beside it snaps there in a single frame. Finishing a task therefore shows no visible progress on the bar, which is the part players watch to see how near the next milestone is. The bar should glide from where it stands to its new fill, taking as long as the number does, and cope with further changes or the window closing mid-move. When no milestone is on show, it should go to empty.

The daily panel shows the same quantity in two ways, and they behave differently. ScrollTotalNum reads the number in Lbl_activityTotalNum and tweens it toward the player's liveness over one second. The bar gets a plain assignment to Comp_slider.value at the end of the panel update, so it is at its final position in the frame in which the panel is redrawn. Nothing moves it gradually, and that is the whole cause.

An example makes the gap clear. Take a top milestone of 120 and liveness going from 40 to 60. The fill formula gives about 0.343 before and 0.51 after. With the present assignment the bar reads 0.343 in one frame and 0.51 in the next. With the new behaviour it starts at 0.343, passes through the values between, and ends on the same 0.51 after one second. The formula keeps its 0.01 offset, so the resting position for an ordinary value is what it is today.

I keep the two movements independent instead of driving the bar from the number on the label. Writing the slider inside the label's setter looks tempting, because then they could never disagree. But the number only moves when something calls ScrollTotalNum, and a daily item triggers that through MovePeachHeart, at a moment of its own choosing. A redraw without that call would leave the bar behind the real liveness, whereas today the redraw always brings it up to date. So the redraw stays the trigger for the bar, and only the manner of getting there changes. The two share a duration, not a start signal.

That shared duration deserves one home. The literal 1f now stands in both ScrollTotalNum overloads, and a third copy for the bar would invite drift. I put it in a constant, scrollTime. The two overloads also have the same body except for the target, so the parameterless one can pass the player's liveness to the other. The early return on an equal number and the tween itself are the same in both, so the label behaves as before.

Repeated redraws need care. A finished-task answer redraws the current tab, so two quick answers can ask for two moves within one second. If the first tween kept running, both would write to the slider and the bar could be pulled between two targets. I hold the running tween in sliderTween, kill it before starting another, and start the new one from the slider's current value. The bar then bends toward the newer target without jumping back. If the bar already stands at the target, no tween is started.

The reference must not outlive its tween. DOTween can be set to recycle finished tweens, and a stale handle might then point at one that belongs to something else. Clearing the field on completion, and again in the helper that kills it, means a later Kill only ever reaches a tween this window still owns.

Closing the window mid-move is the other lifetime case. A tween is not tied to the object it writes to, so it would go on assigning to a destroyed slider. OnRemoveListener is where this class already lets go of its outside references, including the static GameBackend event, so the kill belongs there. It is probably called as the window goes away; that rests on the base class and is worth checking. If it also runs on a mere disable, the bar would halt partway until the next redraw.

Two fill values are harmless to assign but awkward to animate. With liveness 240 and a top milestone of 120 the formula gives 2.01. The slider limits an assigned value to its range, but a tween aimed at 2.01 would reach the full mark early and then appear stuck for the rest of its time. Clamping the target to the slider's minValue and maxValue makes the move last its full second.

The second value comes from maxLiveness staying at 0 because no quest matched a milestone. The present division then yields infinity for positive liveness, which pins the bar at full, or not-a-number when liveness is 0 as well. Interpolating toward either gives nonsense, and a slider left at not-a-number would spoil the starting point of the next move too. With nothing to measure against, empty is the honest reading, so the fill is 0 in that case. This is the one resting position that differs from today.

A test should pin the end state and the path. After a redraw at 60 of 120 the slider should still be at its old value, lie strictly between the two partway through, and rest at 0.51 after a second. A second redraw during the run should end on the later target, and no matched milestone should end at the slider's minimum. One side effect to check is that any onValueChanged handler attached to this slider would now fire on every step and not once.

@@ -5,7 +5,7 @@
  * liveness milestone cells and progress slider. A finished-task answer from the backend rebuilds
  * the lists and redraws whichever tab is current. The liveness total label is animated by tweening
  * an int parsed from its own text, and lastActivtyNum tracks the last liveness value applied to
- * it.
+ * it. The progress slider is tweened to its new fill over the same time as the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,16 @@
     private int lastActivtyNum = -1;
 
     /// <summary>
+    /// Seconds the total label and the progress slider each take to reach a new value.
+    /// </summary>
+    private const float scrollTime = 1f;
+
+    /// <summary>
+    /// The tween now moving the progress slider, or null while the slider is at rest.
+    /// </summary>
+    private Tweener sliderTween;
+
+    /// <summary>
     /// Every path must exist in the prefab: where GetComponent follows Find, a missing path throws
     /// a NullReferenceException here.
     /// </summary>
@@ -118,6 +128,8 @@
         Btn_timeActivities.GetOrAdd<uEventListener>().PointerClicked-=OnBtn_timeActivitiesClick;
         Btn_meritReward.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_meritRewardClick;
         GameBackend.playerFinishTaskAnswerEvent -= OnPlayerFinishTaskAnswerEvent;
+        // A tween outlives the object it writes to, so a running one is stopped here.
+        KillSliderTween();
     }
 
     /// <summary>
@@ -288,30 +300,56 @@
             }
         }
         // The fill is liveness divided by the largest matched milestone, plus 0.01. For example,
-        // liveness 60 with a top milestone of 120 gives 0.51.
-        Comp_slider.value = (float)DataPool.Instance.localPlayer.liveness / maxLiveness + 0.01f;
-
+        // liveness 60 with a top milestone of 120 gives 0.51. With no matched milestone there is
+        // nothing to divide by, so the bar goes to empty.
+        float fill = 0;
+        if (maxLiveness > 0)
+        {
+            fill = (float)DataPool.Instance.localPlayer.liveness / maxLiveness + 0.01f;
+        }
+        ScrollSlider(fill);
+
+    }
+
+    /// <summary>
+    /// Slides the bar from where it stands to the given fill. A move still running is replaced, so
+    /// only the latest target counts.
+    /// </summary>
+    private void ScrollSlider (float fill)
+    {
+        KillSliderTween();
+        float startFill = Comp_slider.value;
+        // Kept inside the slider's range, so the bar does not reach its end before the time is up.
+        float endFill = Mathf.Clamp(fill, Comp_slider.minValue, Comp_slider.maxValue);
+        if (Mathf.Approximately(startFill, endFill))
+        {
+            return;
+        }
+        sliderTween = DOTween.To (()=>startFill, value => {
+            Comp_slider.value = value;
+        }, endFill, scrollTime).OnComplete (()=>{
+            sliderTween = null;
+        });
+    }
+
+    private void KillSliderTween ()
+    {
+        if (sliderTween != null)
+        {
+            sliderTween.Kill();
+            sliderTween = null;
+        }
     }
 
     private void ScrollTotalNum ()
+    {
+        ScrollTotalNum(DataPool.Instance.localPlayer.liveness);
+    }
+    private void ScrollTotalNum (int num)
     {
         // The label text must parse as an int, or int.Parse throws a FormatException. The getter
         // always returns the fixed startNum, and the setter writes each tweened integer to the
-        // label over one second.
-        int startNum = int.Parse(Lbl_activityTotalNum.text);
-        if (startNum == DataPool.Instance.localPlayer.liveness )
-        {
-            return;
-        }
-        int endNum = DataPool.Instance.localPlayer.liveness;
-        DOTween.To (()=>startNum, value => {
-            Lbl_activityTotalNum.text = value.ToString ();
-        }, endNum, 1f);
-    }
-    private void ScrollTotalNum (int num)
-    {
-        // Same tween, but toward a given value instead of the player's liveness; an equal value
-        // returns without starting a tween.
+        // label over scrollTime seconds; an equal value returns without starting a tween.
         int startNum = int.Parse(Lbl_activityTotalNum.text);
         if (startNum == num)
         {
@@ -320,7 +358,7 @@
         int endNum = num;
         DOTween.To (()=>startNum, value => {
             Lbl_activityTotalNum.text = value.ToString ();
-        }, endNum, 1f);
+        }, endNum, scrollTime);
     }
 
     private void InitList ()
